The ice form has a `jumpForce` setting that is recalculated every frame for slow motion, but nothing ever uses it. On land, pressing up does nothing at all; only down does anything. Levels that need the rolling ice form to hop over a small gap or lip have no way to ask for it.

Please add an optional jump for the ice form on land. Pressing up past a set amount while grounded should give one upward push per press. Holding up must not repeat the push, and water swimming should behave as it does now. It should be off by default so existing scenes keep their current behaviour.

Today `Update` rescales three values from their originals each frame: `jumpForce`, `rotForce` and `mSpeed`. Of these, `rotForce` feeds the torque and `mSpeed` feeds the ground push, but `jumpForce` is assigned and then never read. On land, the only vertical input that matters is the down push, and that fires only when either input's vertical axis is below -0.6. Anything above zero on that axis is ignored outside water. So the tuning field already exists, the slow-motion scaling for it already exists, and the one missing piece is the action that uses it.

Here is a concrete case under the present lines. At a time scale of 1 with the default 200, `jumpForce` becomes 200. The player holds up fully on the keyboard. `pushDown` works out positive, but the guard wants a value below -0.6, so no force is applied and the body keeps rolling. At a time scale of 0.5, `jumpForce` becomes 400, and it is still unused.

For the input, I want the vertical axis. It is the axis the file already reads from both `CFInput.GetAxisRaw` and `Input.GetAxis`. It is also what the water branch uses to swim up, so "up means rise" stays consistent between the two modes. A dedicated jump button through the input manager would depend on an input name the project may not define, and a missing name throws at runtime. The on-screen input would also need a button call the file does not make anywhere yet. Mirroring the existing -0.6 threshold for the down push gives a symmetric rule: up counts once either input is past a threshold, which I expose as a public `jumpThreshold` defaulting to 0.6.

The core difficulty is that `Update` runs every frame and the axis is a level, not an event. If the jump fired whenever up was held and the body was grounded, it would add force on every frame that the 0.55 linecast still touches ground. A short hop would then become a launch. So I track whether up was already held on the previous frame in a private `jumpHeld`, and only the frame where up crosses from not held to held counts as a press. Holding up afterwards does nothing until it is released and pressed again.

I considered reusing `currentlyJumping` or `firstJumpDone` for this. Both are public, hidden in the inspector and otherwise untouched in this class. That pattern suggests other scripts probably read or set them, and changing what they mean from here could break whatever relies on them. A private field of my own is safer. Those two stay exactly as they are, including `firstJumpDone = false` in `Start`.

Where the press detection sits matters because of water. The water branch returns early, so anything placed after it never runs while swimming. Suppose a player swims up while holding up, then water mode is switched off with up still held. If `jumpHeld` were only updated on land, it would still be false from before. The first land frame would then read as a fresh press and fire a jump the player never asked for. To avoid that, I compute `upPressed` and `jumpPressedThisFrame` right after the horizontal values and before the `waterMovementEnabled` check. That way `jumpHeld` follows the input in both modes.

The same reasoning applies at spawn. `Start` sets `jumpHeld` to true, so a player already holding up when the object appears must release first. If up is not held, the first `Update` clears it at once, so the cost is nothing in the normal case. I also update the comment at the end of the water branch. It now says no jump is taken there and that up only swims, which is what the early return already guarantees.

The jump itself goes into a small `Jump` method called after the grounded block and before the down push. The call is gated on three things: `jumpEnabled`, `isGrounded` (freshly set from `CheckIfGrounded` a few lines above), and the single-frame press. Requiring `isGrounded` stops repeated jumps in mid-air, because once the body is more than 0.55 units above ground the linecast misses. Inside `Jump` I clear any downward vertical velocity before adding the force. Otherwise a press made while the body is settling onto a slope or dropping off a small step loses part of its push to the fall and feels inconsistent. Upward velocity is left alone.

For the force, I use `AddForce(Vector2.up * jumpForce)` in the default force mode, matching every other `AddForce` call in the file. Because it is called from `Update`, it is probably accumulated and applied on the next physics step. One call is therefore one step's worth of push. With a mass of 1 and a 0.02 fixed step, 200 gives roughly 4 units per second of upward speed. That is a hop, not a rocket. An impulse of 200 would instead set the speed to about 200, which the current tuning clearly does not expect. Using `jumpForce` rather than `origJumpForce` picks up the slow-motion division that `Update` already does, so the designer's value behaves the same way as `rotForce`.

The jump sits next to the down push, so their interaction needs checking. A jump needs the axis above `jumpThreshold`, and the down push needs it below -0.6. With default values they can never both fire in one frame. Someone could set a negative threshold, but that is a misconfiguration I will note in the field comment rather than guard against. The horizontal push and torque run before the jump and are unaffected, so a rolling jump keeps its sideways speed.

Default behaviour is the main compatibility concern. `jumpEnabled` is a new public bool that defaults to false. With it off, the only new work per frame is reading the vertical axis twice and updating `jumpHeld`, and nothing touches the rigidbody. Existing scenes therefore roll exactly as before. Other scripts only reach through this component to its `Rigidbody2D` and `Renderer`. One adds its own force for autopilot and another hides the renderer on death. Neither depends on the vertical axis or on any field I add, so both still compile and behave the same. An autopilot that pushes right while the player presses up could now also jump if jumping is enabled, which seems the right outcome.

Here is the new behaviour on the same example. With `jumpEnabled` ticked, a time scale of 1 and the ball resting on ground, pressing up fully on the first frame gives `upPressed` true and `jumpHeld` previously false. `jumpPressedThisFrame` is true and `isGrounded` is true, so `Jump` adds (0, 200). On the next frame up is still held, `jumpPressedThisFrame` is false, and nothing more is added. At a time scale of 0.5 the same press adds (0, 400). The same sequence with `jumpEnabled` off adds nothing in either case, as today.

The header comment also needs a sentence about jumping, since it describes every input the class responds to. The remark that water skips the ground check stays true, and it now also implies that water skips the jump.

A play-mode test should pin down four things. With the option off, holding up on ground leaves vertical velocity unchanged. With it on, a single press from rest raises vertical velocity once, and holding for several frames does not raise it further. Pressing up while the linecast misses ground does nothing. Switching `waterMovementEnabled` from true to false while holding up does not produce a jump until up is released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigid-body player in ice form. Horizontal input applies torque that rolls it, plus a
  * push along the ground while a short downward linecast finds ground, and holding down pushes it
- * downward. In water mode it instead swims: it takes weaker torque and horizontal and vertical
+ * downward. If jumping is enabled, pressing up past a threshold while grounded gives one upward
+ * push of jumpForce per press; holding up does not repeat it.
+ * In water mode it instead swims: it takes weaker torque and horizontal and vertical
  * forces, and the ground check is skipped. Keyboard and on-screen input are summed, so using both
  * at once doubles the force.
  */
@@ -34,12 +36,24 @@
 
 	public bool linecastDebugDraw;
 	public bool waterMovementEnabled;
+
+	// Lets the ice form jump off the ground by pressing up. Off by default, so up does nothing
+	// on land unless this is ticked.
+	public bool jumpEnabled;
+	// How far up the vertical axis must go before it counts as a jump press. Keep it above zero:
+	// the down push starts below -0.6, and the two should never fire together.
+	public float jumpThreshold = 0.6f;
+	// True while up is held past jumpThreshold, so holding it gives one jump and not one a frame.
+	private bool jumpHeld;
 	
 
     // Use this for initialization
     void Start()
     {
         firstJumpDone = false;
+        // Treat up as already held, so a player holding up at spawn must release it before the
+        // first jump. If up is not held, the first Update clears this straight away.
+        jumpHeld = true;
         origJumpForce = jumpForce;
         origRotForce = rotForce;
         origMSpeed = mSpeed;
@@ -72,6 +86,13 @@
 		// counterclockwise. Pressing right gives negative torque and rolls the body to the right.
 		float rot = ((-CFInput.GetAxisRaw("Horizontal")) - Input.GetAxisRaw("Horizontal"))  * rotForce * Time.deltaTime;
 		float ice_mSpeed = ((CFInput.GetAxisRaw("Horizontal")) + Input.GetAxisRaw("Horizontal")) * mSpeed * Time.deltaTime;
+
+		// Up counts as pressed past jumpThreshold on either input. Only the frame it goes from
+		// released to held is a press. It is read before the water branch, so leaving water with
+		// up still held does not fire a jump straight away.
+		bool upPressed = CFInput.GetAxisRaw("Vertical") > jumpThreshold || Input.GetAxis("Vertical") > jumpThreshold;
+		bool jumpPressedThisFrame = upPressed && !jumpHeld;
+		jumpHeld = upPressed;
         
 		if(waterMovementEnabled)
 		{
@@ -115,7 +136,7 @@
 	                }
 			}
       		// Water mode ends here, so isGrounded keeps whatever value it had before entering
-      		// water.
+      		// water, and no jump is taken in water: up only swims.
       		return;
 		}
 		
@@ -142,6 +163,12 @@
 			}
 		}
         
+        // One push up per press, and only from the ground, so it cannot be repeated in mid-air.
+        if (jumpEnabled && isGrounded && jumpPressedThisFrame)
+        {
+            Jump();
+        }
+
         // With full down, this gives -1 × 200 × 0.02 = -4 at a 0.02 s frame. It is applied only
         // past -0.6, so a slight tilt doesn't push.
         float pushDown = ((CFInput.GetAxisRaw("Vertical")) + Input.GetAxis("Vertical")) * pushDownSpeed * Time.deltaTime;
@@ -149,6 +176,21 @@
         {
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * pushDown);
         }
+    }
+
+    /// <summary>
+    /// Pushes the body straight up by jumpForce, which Update already scales for slow motion.
+    /// Any downward speed is removed first, so a jump taken while settling onto a slope is not
+    /// swallowed by the fall. Upward and sideways speed are kept.
+    /// </summary>
+    void Jump()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body.velocity.y < 0f)
+        {
+            body.velocity = new Vector2(body.velocity.x, 0f);
+        }
+        body.AddForce(Vector2.up * jumpForce);
     }
 
     void LateUpdate()
